The value editor of an input connection point in the property grid never appears if the point's value is not editable when the grid row is first created. The editor only listens for data-type changes, so when the value later becomes editable, the row keeps an empty value column until the data type also changes or the grid is rebuilt. The editor should follow editability changes of the proxy. It should also treat a "everything changed" notification (empty or null property name) as a reason to refresh, so the row always matches the proxy's current state.

Today `ControlProxy` is a `Decorator` that holds the actual value editor as its `Child`. It subscribes to the proxy through `PropertyChangedEventManager`, and only for the name "CurrentDataType". `ReceiveWeakEvent` calls `UpdateContent` only when `args.PropertyName == "CurrentDataType"`. It returns true for every event from that manager.

`UpdateContent` has two gates. The outer one rebuilds when `dataType != _editorDataType || _editorDataType == null`. The inner one requires `valueProxy.CanEditValue == true` before anything is built. When the inner gate fails, `_editorDataType` is left untouched and the current child stays. The comment there says this is deliberate "so a later call can still build the editor". The catch is that nothing ever makes that later call for the editability case. A change of `CanEditValue` alone raises a notification named "CanEditValue", and the current listener ignores it.

Here is a concrete case. A proxy starts with `CanEditValue` false and some fixed `CurrentDataType`. The constructor calls `UpdateContent`, and `CreateValueEditor` calls it again. Both times the inner gate fails, so `_editorDataType` stays null and `Child` stays null. The proxy then flips `CanEditValue` to true and raises "CanEditValue". Under the present lines, `ReceiveWeakEvent` sees a name other than "CurrentDataType" and does nothing, so the value column is empty for good. Under the new lines, that name is accepted and `UpdateContent` runs. `_editorDataType` is still null, so the outer gate passes and the inner gate now passes as well. The editor is built with the visibility binding attached and becomes the child.

The reverse direction already works, and I do not want to change it. If the value becomes non-editable while an editor exists, the visibility binding from `PropertyItemBinding.GetVisibilityBinding` hides it. That binding is described as hiding the editor while `Value.CanEditValue` is false, so the proxy probably raises change notifications for `CanEditValue` already. That is what makes listening for it meaningful. With the new listener, a "CanEditValue" event for a false value reaches `UpdateContent`. The inner gate fails there, so the child is kept and stays hidden by the binding, exactly as today.

There is a second gap of the same kind. By the usual `INotifyPropertyChanged` convention, a null or empty property name means "all properties changed". `PropertyChangedEventManager` probably forwards such events to listeners registered for any specific name on that source. The present `ReceiveWeakEvent` compares the name against "CurrentDataType" only, so a broad refresh from the proxy is silently dropped. Take a proxy that switches its data type and announces it with `PropertyChangedEventArgs(string.Empty)`. Today nothing happens and the old editor for the previous type stays. With the new lines, `UpdateContent` runs, sees that `dataType` differs from `_editorDataType`, and rebuilds if the value is editable.

I keep both names in one place as private constants on `ControlProxy`. The subscription and the filter must agree, and a typo in one of two string literals would silently break the feature. I also add a small static predicate that decides whether a property name affects the editor: null or empty, "CurrentDataType", or "CanEditValue". `ReceiveWeakEvent` then asks that predicate instead of comparing strings inline. That keeps the handled-versus-relevant distinction readable. The method still returns true for every event from this manager and false for any other manager type, so that contract does not change.

I considered the alternative the code itself hints at: dropping the name filter and calling `UpdateContent` on every `PropertyChanged` from the proxy. `UpdateContent` is mostly idempotent, so that would work. But the proxy probably raises notifications for its value on every keystroke or edit. Re-reading the data type and editability on each of those is wasted work, and it couples the editor to whatever else the proxy grows later. Listening for the two names that actually drive `UpdateContent`, plus the all-changed convention, is the narrow version.

Another option is to make `UpdateContent` rebuild whenever `CanEditValue` goes from false to true, even if the type is unchanged. I reject that. If an editor was built earlier and then hidden, the binding already shows it again, and rebuilding would throw away the control and any state it holds. The existing outer gate handles this correctly: it rebuilds only when the type differs or nothing was built yet.

Registering the same listener twice, once per name, is legitimate with the weak event manager. One consequence is that an all-changed event may reach `ReceiveWeakEvent` twice. That is harmless. The second `UpdateContent` call finds `dataType == _editorDataType` and does nothing, or, if the value is still not editable, again does nothing. `ReceiveWeakEvent` is also invoked on whatever thread raised the event, as before. I do not change threading, since the existing "CurrentDataType" path has the same property.

Some comments need mending. The class-level summary of `ControlProxy` says it keeps the child in step with `CurrentDataType`, and now it also follows `CanEditValue`. The comment in `UpdateContent` about "a later call" should say where that call now comes from. The comment in `ReceiveWeakEvent` says that names other than `CurrentDataType` count as handled, and it should now talk about names that do not affect the editor. `ResolveEditor`, the grid layout, the checkbox, and the null return when `CanEditVisibility` is false all stay exactly as they are. `InPointProxy` still only passes the editor type to its base, so nothing there is affected.

For tests, I want to pin down four things with a fake `IValueProxy`. First, with `CanEditValue` false at construction, the decorator has no child. After raising "CanEditValue" with the flag set to true, it has one. Second, raising "CanEditValue" with the flag false after an editor exists keeps the same child instance. Third, an empty-name notification after a data-type change produces a new child. Fourth, an unrelated name such as the value itself leaves the child instance untouched, and `ReceiveWeakEvent` still returns true for it.

Beyond these, the existing behaviour for "CurrentDataType" must be unchanged. A type switch with an editable value produces a new child, and a repeated notification with the same type keeps the old one.

@@ -48,11 +48,17 @@
     }
 
     /// <summary>
-    /// Keeps its child editor in step with the proxy's CurrentDataType. It is registered through
-    /// the weak event manager, so the proxy does not keep this control alive.
+    /// Keeps its child editor in step with the proxy's CurrentDataType and CanEditValue, so an
+    /// editor is built as soon as the value becomes editable. A notification with an empty or null
+    /// property name is treated as a change of both. It is registered through the weak event
+    /// manager, so the proxy does not keep this control alive.
     /// </summary>
     private class ControlProxy : Decorator, IWeakEventListener
     {
+      private const string CurrentDataTypePropertyName = "CurrentDataType";
+
+      private const string CanEditValuePropertyName = "CanEditValue";
+
       private readonly PropertyItem _propertyItem;
 
       private Datatype? _editorDataType;
@@ -61,7 +67,8 @@
       {
         _propertyItem = propertyItem;
         var proxy = (IValueProxy)propertyItem.Value;
-        PropertyChangedEventManager.AddListener(proxy, this, "CurrentDataType");
+        PropertyChangedEventManager.AddListener(proxy, this, CurrentDataTypePropertyName);
+        PropertyChangedEventManager.AddListener(proxy, this, CanEditValuePropertyName);
         UpdateContent(_propertyItem);
       }
 
@@ -74,7 +81,8 @@
         if (dataType != _editorDataType || _editorDataType == null)
         {
           // When the value is not editable, _editorDataType stays unchanged and any existing child
-          // is kept, so a later call can still build the editor.
+          // is kept. The CanEditValue notification calls this again once the value becomes
+          // editable, and the editor is built then.
           if (valueProxy.CanEditValue == true)
           {
             _editorDataType = valueProxy.CurrentDataType;
@@ -99,15 +107,26 @@
         if (managerType == typeof(PropertyChangedEventManager))
         {
           var args = (PropertyChangedEventArgs)e;
-          if (args.PropertyName == "CurrentDataType")
+          if (AffectsEditor(args.PropertyName))
           {
             UpdateContent(_propertyItem);
           }
-          // Every event from this manager counts as handled, including names other than
-          // CurrentDataType.
+          // Every event from this manager counts as handled, including names that do not affect
+          // the editor.
           return true;
         }
         return false;
+      }
+
+      /// <summary>
+      /// True for the property names after which the child editor may have to be rebuilt. An empty
+      /// or null name means that all properties of the proxy changed.
+      /// </summary>
+      private static bool AffectsEditor(string propertyName)
+      {
+        return string.IsNullOrEmpty(propertyName)
+          || propertyName == CurrentDataTypePropertyName
+          || propertyName == CanEditValuePropertyName;
       }
     }
 
